The Escape key in the menu uses a fixed map of where each screen goes back to. Screens 5 and 6 always return to screen 2, and screen 4 always returns to screen 3, whatever route the player took. A player who jumps to a screen from anywhere else is sent back to a screen they never saw. Back should return to the screen the player actually came from, one step at a time, and end on the main screen. Because the manager persists between scenes, loading a new scene should also start this navigation afresh.

Today `ManagerScapeMenu` is a plain if chain keyed on `varPantallaActual`. Screen 1 opens the quit message. Screen 2 goes to 1, screen 3 to 2, screen 4 to 3, and screens 5 and 6 both go to 2. Nothing in the manager remembers where the camera was before a move. `MoverCamaraPrincipal` only stores `varProximoDestinoCamara`, and the tween callbacks in `AnimacionesCamara` copy it into `varPantallaActual` when the move ends. So the back map can only ever be a guess about the menu's layout.

That guess goes wrong whenever the player takes a different path. Say a button on screen 2 leads straight to screen 4. Going 1, 2, 4, the first Escape moves the camera to screen 3, which the player never visited, and only a second Escape reaches 2. Likewise, if screen 5 were entered directly from screen 1, Escape would send the player to screen 2 first instead of home. Every new route between screens means another edit to the hard-coded map.

The fix is to record the route. I keep a stack of screen numbers, `Stack<int>` from System.Collections.Generic, which the file already imports. A forward move pushes the screen being left. A back move pops the stack and moves there without pushing anything. `MoverASuDestino` looks at first like a place for this logic, but it only computes a local it never uses. I leave it alone and put the bookkeeping where the screen number actually changes: the end of a camera move.

There are three such places in `AnimacionesCamara`, one per animation type. Each calls `DesbloquearBotones` and then assigns `varPantallaActual = varProximoDestinoCamara`. I replace all three with a single private finishing method, so the history can never disagree with the screen number. Updating at the end, not at the start, keeps today's rule: Escape sees the old screen until the camera arrives. Escape is also ignored while `bloqueoBotones` is set during the move. The comment on the first animation describes that rule, so I move it into the new method and reword it to cover the history too.

The finishing method needs to know whether the current move is a back move. `MoverCamaraPrincipal` gains a trailing optional parameter, `guardarEnHistorial`, which defaults to true. The value goes into a field right after `bloqueoBotones = true`. Making it the last optional parameter keeps every existing positional call compiling and behaving as before. Ordinary forward moves record history without any change at the call site.

Three refinements keep the stack from growing into nonsense. First, arriving on screen 1 clears it, since the main screen is the root and nothing lies behind it. Second, moving forward to a screen that is already in the stack unwinds the stack down to that screen instead of pushing. Third, a move that ends on the screen it started from records nothing. Only screens 1 to 6 are ever pushed, because a free move can leave `varPantallaActual` at whatever `destinoCamara` was passed. A popped value is therefore always one the destination branch of `MoverCamaraPrincipal` accepts.

To see how unwinding works, take 1, 2, 3 and then a button back to 2. The stack is [1, 2] while on 3. Moving forward to 2 finds 2 in the stack and pops until it removes it, leaving [1]. Escape on 2 then goes to 1, exactly as the old map did. Without unwinding, the stack would become [1, 2, 3] and Escape would bounce the player back to 3.

Now the 1, 2, 4 route under the new code. Leaving 1 pushes 1, leaving 2 pushes 2, so on 4 the stack is [1, 2]. Escape pops 2 and moves there with history recording off, which leaves [1]. The next Escape pops 1 and moves home, and arriving on 1 clears the stack. A final Escape on 1 shows `MensajeSalirPulsandoBack` as before. Under the old code that same route gave 4, 3, 2, 1.

Back is also useful for on-screen back buttons, not only the Escape key. So the pop-and-move step becomes a public method, `VolverPantallaAnterior`, which takes an optional animation type. It returns false when the stack is empty or buttons are locked, and true when it started a move. I add a small public method to clear the history as well, for code that repositions the camera itself. `ManagerScapeMenu` keeps its screen 1 check first. It then tries `VolverPantallaAnterior` and only falls back to the old fixed map when there is no history. The fallback calls pass false for recording, so a fallback back move does not push the screen it leaves.

When can the history be empty off screen 1? After a scene load when the starting screen is not 1, or after `LimpiarHistorialPantallas` is called. In those cases the old map is still the best answer, so I keep it rather than doing nothing. The comment above the chain needs rewording to say the fixed map is now only the fallback.

The manager calls `DontDestroyOnLoad` in `Awake`, so `varPantallaActual` and the new stack outlive the scene they describe. A player who leaves the menu from screen 3 and later loads the menu again would otherwise return to stale state. That scene's camera probably starts at its own default position, and Escape would pop screens from the earlier visit. I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. On a single-mode load, the handler clears the stack and sets `varPantallaActual` back to the screen recorded in `Awake`. Recording the value in `Awake` instead of hard-coding 1 keeps any inspector setting. It also makes the handler harmless if it runs for the first scene, where it writes back the same value. Additive loads keep the current view, so they change nothing.

There are edge cases I accept. If the animation type is outside 1 to 3, `AnimacionesCamara` runs no completion at all. Buttons then stay locked, and a back move would have consumed one stack entry; that lock already exists today and is not made worse. If another caller starts a move while one is running, `varProximoDestinoCamara` and the recording flag are overwritten, just as the destination already is now. The flag is set on every call to `MoverCamaraPrincipal` that gets past the parameter check, so a stale false cannot leak into a later forward move.

A test should pin down several things. The route 1, 2, 4 followed by Escape must land on 2, then 1, then show the quit message. The route 1, 2, 3, then forward to 2 and Escape, must land on 1. With an empty history on screen 5, Escape must still go to 2 through the fallback. A back move must never add an entry, which can be checked by pressing Escape repeatedly and seeing the stack shrink each time. After a single-mode scene load, the stack must be empty and `varPantallaActual` must equal its `Awake` value.

From outside, callers of `MoverCamaraPrincipal` see no change except the new optional argument. Escape behaves differently only where the recorded route differs from the old fixed map. The new public methods add entry points without changing any existing member.

@@ -114,6 +114,14 @@
 	private int varProximoDestinoCamara = 0;
 	public float varTiempoTransacion = 1;
 
+	//HISTORIAL DE PANTALLAS PARA VOLVER ATRÁS
+	// Screens the player passed through to reach the current one, most recent on top.
+	private Stack<int> historialPantallas = new Stack<int>();
+	// False while a back move is running, so the screen it leaves is not recorded again.
+	private bool varGuardarPantallaEnHistorial = true;
+	// Screen restored when a new scene is loaded, taken from varPantallaActual in Awake.
+	private int pantallaInicial = 1;
+
 	private Vector3[] destinoVector3 = new Vector3[6];
 
 	private Vector3 posicionOriginalMensaje = Vector3.zero;
@@ -168,35 +176,64 @@
 		// Persists across scene loads. The escape handling works only while the active scene is
 		// "PGMenu".
 		DontDestroyOnLoad(this);
+
+		// The screen set in the inspector is the one a freshly loaded scene starts on.
+		pantallaInicial = varPantallaActual;
+	}
+
+	void OnEnable()
+	{
+		SceneManager.sceneLoaded += AlCargarEscena;
+	}
+
+	void OnDisable()
+	{
+		SceneManager.sceneLoaded -= AlCargarEscena;
+	}
+
+	//Al cargar una escena la navegación entre pantallas empieza de cero
+	private void AlCargarEscena(Scene escena, LoadSceneMode modo)
+	{
+		// Because this object persists, its screen state would otherwise carry over from the
+		// scene that was left. Additive loads keep the current view, so only a single load resets.
+		if (modo != LoadSceneMode.Single) { return; }
+
+		historialPantallas.Clear();
+		varPantallaActual = pantallaInicial;
 	}
 
 	private void ManagerScapeMenu()
 	{
-		// Back on the main screen asks to quit. Screens 5 and 6 return to screen 2, and each other
-		// screen returns to the one before it.
+		// Back on the main screen asks to quit. Any other screen returns to the screen the player
+		// came from. Only when no route is recorded, screens 5 and 6 return to screen 2 and each
+		// other screen returns to the one before it; these fallback moves record nothing.
 		if (varPantallaActual == 1)
 		{
 			MostrarMensaje(MensajeSalirPulsandoBack, true, 0, false, false, true, false);
 		}
+		else if (VolverPantallaAnterior())
+		{
+			return;
+		}
 		else if (varPantallaActual == 2)
 		{
-			MoverCamaraPrincipal(true, false, 1, 0f, 0f);
+			MoverCamaraPrincipal(true, false, 1, 0f, 0f, 0, false);
 		}
 		else if (varPantallaActual == 3)
 		{
-			MoverCamaraPrincipal(true, false, 2, 0f, 0f);
+			MoverCamaraPrincipal(true, false, 2, 0f, 0f, 0, false);
 		}
 		else if (varPantallaActual == 4)
 		{
-			MoverCamaraPrincipal(true, false, 3, 0f, 0f);
+			MoverCamaraPrincipal(true, false, 3, 0f, 0f, 0, false);
 		}
 		else if (varPantallaActual == 5)
 		{
-			MoverCamaraPrincipal(true, false, 2, 0f, 0f);
+			MoverCamaraPrincipal(true, false, 2, 0f, 0f, 0, false);
 		}
 		else if (varPantallaActual == 6)
 		{
-			MoverCamaraPrincipal(true, false, 2, 0f, 0f);
+			MoverCamaraPrincipal(true, false, 2, 0f, 0f, 0, false);
 		}
 
 	}
@@ -412,11 +449,7 @@
 		{
 			LeanTween.move(Camera.main.gameObject, destinoVector3, tiempoTransacion).setOnComplete(() =>
 			{
-				DesbloquearBotones();
-
-				// varPantallaActual is updated only when the move ends, so the Escape mapping uses
-				// the old screen until then.
-				varPantallaActual = varProximoDestinoCamara;
+				TerminarMovimientoCamara();
 			});
 		}
 		//ANIMACIÓN 2
@@ -430,9 +463,7 @@
 			LeanTween.move(Camera.main.gameObject, destinoVector3, 0);
 			LeanTween.value(Camera.main.orthographicSize, sizeCamara, tiempoTransacion / 2).setOnUpdate(ActualizarZoomCamara).setOnComplete(() =>
 			{
-				DesbloquearBotones();
-
-				varPantallaActual = varProximoDestinoCamara;
+				TerminarMovimientoCamara();
 			});
 
 
@@ -442,19 +473,71 @@
 		else if (tipoAnimacionMoverCamara == 3)
 		{
 			LeanTween.move(Camera.main.gameObject, destinoVector3, 0);
-			DesbloquearBotones();
-			varPantallaActual = varProximoDestinoCamara;
+			TerminarMovimientoCamara();
 		}
 	}
 
 	void ActualizarZoomCamara(float zoomCamara)
 	{
 		Camera.main.orthographicSize = zoomCamara;
+	}
+
+	//Terminar el movimiento de la cámara y actualizar el historial de pantallas
+	private void TerminarMovimientoCamara()
+	{
+		DesbloquearBotones();
+
+		// varPantallaActual and the history change only when the move ends, so Escape uses the
+		// old screen until the camera has arrived.
+		if (varProximoDestinoCamara == 1)
+		{
+			// The main screen is the root of the navigation, nothing lies behind it.
+			historialPantallas.Clear();
+		}
+		else if (varGuardarPantallaEnHistorial && varProximoDestinoCamara != varPantallaActual)
+		{
+			if (historialPantallas.Contains(varProximoDestinoCamara))
+			{
+				// Going forward to a screen already in the history unwinds it to that point, so
+				// Escape never loops between screens.
+				int pantallaSacada = 0;
+				while (historialPantallas.Count > 0 && pantallaSacada != varProximoDestinoCamara)
+				{
+					pantallaSacada = historialPantallas.Pop();
+				}
+			}
+			else if (varPantallaActual >= 1 && varPantallaActual <= 6)
+			{
+				historialPantallas.Push(varPantallaActual);
+			}
+		}
+
+		varPantallaActual = varProximoDestinoCamara;
+	}
+
+	//público, función VolverPantallaAnterior, mover la cámara a la pantalla desde la que se llegó a la actual.
+	//Devuelve false si no hay pantalla guardada o si los botones están bloqueados.
+	public bool VolverPantallaAnterior(int tipoAnimacionCamara = 0)
+	{
+		if (bloqueoBotones || historialPantallas.Count == 0)
+		{
+			return false;
+		}
+
+		MoverCamaraPrincipal(true, false, historialPantallas.Pop(), 0f, 0f, tipoAnimacionCamara, false);
+		return true;
+	}
+
+	//público, función LimpiarHistorialPantallas, olvidar el recorrido entre pantallas
+	public void LimpiarHistorialPantallas()
+	{
+		historialPantallas.Clear();
 	}
 
 	//--------------------------------------------------
 	//MOVER LA CAMARA PRINCIPAL
-	public void MoverCamaraPrincipal(bool moverADestino = false, bool moverLibremente = false, int destinoCamara = 1, float destinoXLibre = 0, float destinoYLibre = 0, int tipoAnimacionCamara = 0)
+	// guardarEnHistorial = false moves without recording the screen being left, as a back move does.
+	public void MoverCamaraPrincipal(bool moverADestino = false, bool moverLibremente = false, int destinoCamara = 1, float destinoXLibre = 0, float destinoYLibre = 0, int tipoAnimacionCamara = 0, bool guardarEnHistorial = true)
 	{
 
 		//Parámetros incorrectos
@@ -462,6 +545,9 @@
 
 		//No mover la pantalla
 		bloqueoBotones = true;
+
+		//Guardar si la pantalla que se deja debe quedar en el historial
+		varGuardarPantallaEnHistorial = guardarEnHistorial;
 
 		//El próximo destino de la cámara es el indicado en destinoCamara
 		varProximoDestinoCamara = destinoCamara;
